Settings changes can get lost when the embedded Sarah library is reconfigured. If a setting changes while a rebuild is running, the new value is remembered as applied although the loaded configuration may hold the old one. If a rebuild fails halfway and the user puts the settings back, no further rebuild happens, although the servers are stopped and the configuration is already swapped. Jobs then run against the wrong setup until something else changes. The remembered settings must never be newer than the loaded configuration, and a rebuild that fails halfway must be repeated on the next call, whatever the settings are then.

Whether the library gets rebuilt depends on NeedsReconfigure, which compares the current settings with the _applied fields. That only works if those fields describe what the library really holds. I see two ways in which they stop doing so, and in both the comparison answers that nothing has changed while the library is in a different state.

The first is timing. The body builds newConfig, stops the servers, swaps GlobalSarah.Config, loads it, starts servers, and only then reads CurrentUrlEndpoint, IsLanDiscoveryEnabled and CurrentAppIdent into the applied fields. The settings are live, so these late reads can return values that newConfig never contained. Say endpoint A is set when newConfig is built and the user saves B during LoadNewConfig. Today _appliedUrlEndpoint becomes B while the loaded configuration still points at A. The next job with a known device code compares B with B, gets false, and keeps going to A.

The second is failure. If anything throws between stopping the servers and the applied assignments, the applied fields keep the values from the previous success. That retries properly while the settings still differ, but not once they are put back. Say discovery is off and applied as false, the user turns it on, and LoadNewConfig throws. GlobalSarah.Config is already the new configuration. The user turns discovery off again, NeedsReconfigure compares false with false, the ident and endpoint match too, and a known code gives false. The library stays on the discovery configuration and nothing repairs it.

For the timing problem I read the three values into locals at the start of the locked section, before anything is built, and store those locals at the end. In the first example _appliedUrlEndpoint becomes A, the next call compares A with B, and the rebuild follows. The alternative is to hand the captured values to every helper that reads settings. That touches several signatures and gains little: reading early errs in the safe direction, because a change that slips in can at worst cause one extra rebuild. Only a value that changes and changes back within a single rebuild could still escape, and I accept that.

For the failure I wrap the steps from StopSarahServersIfRunning to StartSarahServersIfNeeded in a try, and on an exception set _appliedLanDiscovery to null before rethrowing. The field is already nullable, and comparing either true or false with null makes NeedsReconfigure return true. In the second example the call after switching back sees false against null and rebuilds for HTTP mode. Resetting _initialized would look more obvious, but IsInitialized ends by returning that flag, so a concurrent caller that had just passed the check could be told the library is not initialized. Blanking the applied mode up front would also work, but it would make jobs with known codes queue behind every rebuild, including those that only add a new code.

The try starts after GetSarConfig on purpose. If building the configuration throws, for example on a malformed endpoint, the servers have not been stopped and the old configuration is still in place, so the old applied values remain true and going back to them needs no rebuild. The exception itself reaches the caller as before, since the catch only rethrows.

One consequence is noticeable. After a rebuild for an unseen code fails halfway, a job with a known code, or a cancellation arriving through the job handler, now triggers a rebuild first and can fail with that rebuild's exception. Today it would go straight to a library in an uncertain state, so I consider that right. Failures that the start and registration helpers probably handle internally do not reach this catch, and I leave that policy alone. The summary on the applied fields says nothing changes on a throw, which stops being true, so it needs rewording.

Tests should pin down three things, probably with a settings stub and some seam around the global library. A setting changed during loading leads to a rebuild on the next call. A throw during loading followed by restored settings leads to a rebuild too. A throw while building the configuration, followed by restored settings, does not.

@@ -39,8 +39,9 @@
     private bool _initialized;
     private bool _initializedFirst;
     /// <summary>
-    /// Snapshot of the settings applied by the last configuration, compared by NeedsReconfigure;
-    /// nothing here changes if configuration throws before the end, so the next call retries.
+    /// Snapshot of the settings as read at the start of the last successful configuration, compared
+    /// by NeedsReconfigure. If a rebuild throws after it began stopping servers,
+    /// _appliedLanDiscovery goes back to null, so the next call rebuilds whatever the settings are.
     /// </summary>
     private string _appliedUrlEndpoint;
     private bool? _appliedLanDiscovery;
@@ -92,6 +93,7 @@
     private bool NeedsReconfigure(string deviceCode)
     {
         if (!_initialized) return true;
+        // Null after a rebuild that failed halfway, so either mode asks for a new one.
         if (IsLanDiscoveryEnabled != _appliedLanDiscovery) return true;
         if (!string.Equals(_appliedAppIdent, CurrentAppIdent, StringComparison.OrdinalIgnoreCase)) return true;
         if (IsLanDiscoveryEnabled) return false;
@@ -108,6 +110,11 @@
             {
                 if (NeedsReconfigure(deviceCode))
                 {
+                    // Read before anything is built: a setting changed during the rebuild then
+                    // differs from the recorded value, and the next call rebuilds again.
+                    string urlEndpoint = CurrentUrlEndpoint;
+                    bool lanDiscovery = IsLanDiscoveryEnabled;
+                    string appIdent = CurrentAppIdent;
                     // Global flags and the persist provider are set again on every
                     // reconfiguration, while the factories below are initialized only on the first
                     // pass.
@@ -129,21 +136,31 @@
                     ConfigDriver newConfig = GetSarConfig(deviceCodes);
                     // Running servers are stopped before GlobalSarah.Config is swapped;
                     // StartSarahServersIfNeeded restarts them only in discovery mode.
-                    StopSarahServersIfRunning();
-                    GlobalSarah.Config = newConfig;
-                    if (!_initializedFirst)
+                    try
                     {
-                        GlobalSarah.ServerManager.SetLogger(_loggerFactory);
-                        GlobalSarah.ServerManager.StartLog();
+                        StopSarahServersIfRunning();
+                        GlobalSarah.Config = newConfig;
+                        if (!_initializedFirst)
+                        {
+                            GlobalSarah.ServerManager.SetLogger(_loggerFactory);
+                            GlobalSarah.ServerManager.StartLog();
+                        }
+                        RegisterPublishService();
+                        GlobalSarah.ServerManager.LoadNewConfig(false, false);
+                        StartSarahServersIfNeeded();
                     }
-                    RegisterPublishService();
-                    GlobalSarah.ServerManager.LoadNewConfig(false, false);
-                    StartSarahServersIfNeeded();
+                    catch
+                    {
+                        // The library no longer matches the last applied settings, so going back
+                        // to them must not pass for "nothing changed".
+                        _appliedLanDiscovery = null;
+                        throw;
+                    }
                     // The code is recorded only after the config loaded without throwing.
                     if (!string.IsNullOrWhiteSpace(deviceCode)) _currentDevices[(deviceCode) ?? string.Empty] = true;
-                    _appliedUrlEndpoint = CurrentUrlEndpoint;
-                    _appliedLanDiscovery = IsLanDiscoveryEnabled;
-                    _appliedAppIdent = CurrentAppIdent;
+                    _appliedUrlEndpoint = urlEndpoint;
+                    _appliedLanDiscovery = lanDiscovery;
+                    _appliedAppIdent = appIdent;
                     _initializedFirst = true;
                     _initialized = true;
                 }
